Clearing a comment node empties its stored text, but the comment page keeps showing the old words, and a later color change can put them back into the model. After clearing, the page should be empty too, with the chosen color left alone.

ClearValues sets NodeDatas[1] to an empty string and calls _onChanged, but it never touches _commentPage. The only place that writes to the page is the _frame branch of OnInitializeObject, so nothing here brings the page in line after a clear. OnCommentChanged receives the color index and the text together and writes both into the model, so the page probably sends its full content whichever of the two the user changes. Both places that create this node pass SaveGraph as the change callback, so the stale text would then be saved as well.

Take a node with NodeDatas "2" and "Check support". Today a clear leaves the model at "2" and "" while the page still reads "Check support"; picking color 3 then most likely stores "3" and "Check support". With the page emptied as part of the clear, the same color choice stores "3" and "".

Assigning Edit.Text directly in ClearValues would probably raise the page's change event and run _onChanged a second time, so the assignment needs the _isUpdatingPage guard that loading already uses. I put the guarded assignments in one method, ShowOnPage, used by both loading and clearing. ClearValues hands it the page's current SelectedIndex rather than parsing NodeDatas[0] again: the color stays put, and a clear does not start to fail on a color entry that is not a number. The finally block matters because a flag left at true makes OnCommentChanged drop every later edit silently. That can happen now: with "" in NodeDatas[0], Parse throws after the flag is set and it is never reset. Afterwards Parse still throws the same exception, but before the flag is raised, so later edits still reach the model.

The connector visibility calls end up outside the guarded section, which should be harmless since they concern the frame and not the comment's content. A test should clear a node with text and check that the page text is empty, the color index is unchanged and the callback ran once, then change the color and check that NodeDatas[1] is still empty. A second one should load a node with a non-numeric color, expect the exception, and confirm that a following page edit is stored.

@@ -53,14 +53,10 @@
                  commentNode.SetHeader(Obdanix.MetaPiping.Project.Mappers.RepositoryInitializer.HiddenString(640));
              }
              else if (source == _frame) {
-                 // The flag keeps OnCommentChanged from writing the loaded values back. NodeDatas
-                 // needs two entries, the first numeric, or indexing and Parse throw.
-                 _isUpdatingPage = true;
-                 _commentPage.Colors.SelectedIndex = System.Int32.Parse(_model.NodeDatas[0]);
-                 _commentPage.Edit.Text = _model.NodeDatas[1];
+                 // NodeDatas needs two entries, the first numeric, or indexing and Parse throw.
+                 ShowOnPage(System.Int32.Parse(_model.NodeDatas[0]), _model.NodeDatas[1]);
                  _frame.SetLeftConnectorVisibility(false);
                  _frame.SetRightConnectorVisibility(false);
-                 _isUpdatingPage = false;
              }
         }
         public override void SetNewPosition() {
@@ -69,8 +65,19 @@
              _model.NodeY = commentNode.Position.Y + 36d;
              _onChanged();
         }
+        private void ShowOnPage(System.Int32 colorIndex, System.String text) {
+             // The flag keeps OnCommentChanged from writing the shown values back.
+             _isUpdatingPage = true;
+             try {
+                 _commentPage.Colors.SelectedIndex = colorIndex;
+                 _commentPage.Edit.Text = text;
+             }
+             finally {
+                 _isUpdatingPage = false;
+             }
+        }
         private void OnCommentChanged(System.Int32 colorIndex, System.String text) {
-             // This skips writes while OnInitializeObject is loading the page.
+             // This skips writes while ShowOnPage is filling the page.
              if (_isUpdatingPage) {
                  return;
              }
@@ -81,6 +88,8 @@
         public override void ClearValues() {
              // Only the text is cleared, and the color index in NodeDatas[0] stays.
              _model.NodeDatas[1] = "";
+             // The page must drop the text too, or its next change would store it again.
+             ShowOnPage(_commentPage.Colors.SelectedIndex, "");
              _onChanged();
         }
     }
